Opening a pachinko board repeats work that never changes between games. Each start searches the chosen board's hierarchy again for its pegs, bins and separators, sets up every peg before the golden ones are known, then sets those up a second time, and may redraw golden pegs an unpredictable number of times. All of it lands just as the board opens. Make repeat openings cheap, with a fixed amount of work per peg. Players should still get three different golden pegs, every peg equally likely, and a board with fewer than three pegs should open instead of hanging.

The expensive part of this class is board setup, not the play that follows. When a difficulty is configured, the code runs GetComponentsInChildren three times over the same parent, once each for PachinkoPeg, PachinkoBin and PachinkoBinSeparator. Each call walks the whole subtree and allocates a new array. The board is authored content with a fixed set of parts, so from the second game on the answers are the same as before. The affair conversation controller starts games through Populate with a difficulty level and 5 balls, so one game object probably serves many openings in a session.

The peg work has a second cost on top of the search. The first loop clears isGoldenPeg and calls Populate on every peg, and then the golden loop sets the flag on three of them and calls Populate again. The first call on those three is wasted, because its outcome is immediately replaced. On a board with 40 pegs that is 43 Populate calls where 40 would do. What Populate does inside the peg has to be confirmed, but it probably refreshes the visuals from the flag, which is not work I want to do twice.

The third cost is the way golden pegs are drawn. The while (true) loop picks a random index and tries again whenever the peg is already golden. On a large board that rarely matters: with 40 pegs the expected number of draws is about 3.08. On a small one it grows, and with 4 pegs it is about 4.33. With one or two pegs the loop never ends, because no peg remains that is not golden. So the same construct that wastes draws also has no upper bound.

For the searches, I keep the parts of each board after the first time it is opened, in a dictionary keyed by the difficulty parent. The parent is already what the code selects and activates, so it is a natural key, and the choice between the three boards needs no rework. A single set of arrays would not be enough, since a player can move between difficulties and each board has its own pegs. The list overload of GetComponentsInChildren would save the allocations but still walk the hierarchy three times per opening, so it solves only half of the problem.

The moment of the first search matters. GetComponentsInChildren without an argument skips inactive children, and a board that has not been chosen is switched off. I therefore look the parts up after the SetActive calls, exactly where the peg search happens today. Gathering all three boards up front would be tidier on paper, but it would have to include inactive objects and so could pick up children that are deliberately disabled. It would also charge the first opening for boards that may never be played.

For the golden pegs, I merge the draw into the peg loop. For each of the first three positions, the code draws an index from that position up to the end of the array and swaps the drawn peg into place. Those three positions are golden and the rest are not. A peg that has been placed can no longer be drawn, so there is nothing to reject, and each peg has the same chance of being chosen. Since the flag is known before Populate is called, one call per peg is enough.

Take five pegs A, B, C, D and E and draws of 2, 2 and then 4. The present loop makes C golden, rejects the second 2, makes E golden and still needs at least one more draw. In the new loop the first 2 puts C in front, giving C, B, A, D, E. The second 2 now points at A, giving C, A, B, D, E, and the 4 brings in E, giving C, A, E, D, B. That is three golden pegs from three draws, with five Populate calls instead of eight.

The swaps reorder the stored peg array, and it stays reordered for the next game. That is harmless, because a uniform draw does not depend on the starting order, and every peg has its flag written again on each opening. The order in which pegs are populated does change from game to game, which would matter only if one peg's setup relied on another's, and I consider that unlikely. The draws also consume the shared random sequence differently, so a fixed seed gives different golden pegs than it does today.

A board with fewer than three pegs falls out of the same loop. With two pegs, both positions are below the golden count, both become golden, and the loop ends with the array. With no pegs the loop body never runs, whereas today Random.Range(0, 0) yields 0 and the index into an empty array throws. I am not adding a special case for either; the bound simply comes from the array length now.

Separators need a closer look, because setup moves them out of the board and under binsFrontObject. If a board is opened again while its separators are still there, today's search finds none under the parent and leaves them alone. The stored array still lists them, so they are handed to the same parent again with their world position saved and restored, which leaves them in place. The separator search also now runs before the bins are populated, and PachinkoBin moves its front images under binsFrontObject at some point. That makes no difference unless a separator sits inside one of those images, which is worth a glance in the prefabs.

The price of remembering the parts is that a board is assumed to stay fixed. A peg added after the first opening would not be noticed, and one destroyed in between would leave a dead reference. A peg that was switched off at a later opening would now still be populated, where today it is skipped. I expect none of this to happen with authored boards, but whether the peg class ever deactivates or destroys itself should be checked. binArray keeps its meaning as the bins of the active difficulty, so whatever reads it is unaffected.

A test should open the same board several times and check that exactly three distinct pegs are golden each time and that none keeps the mark from an earlier game unless it is drawn again. It should alternate between two difficulties and check that binArray follows the active one. A board with two pegs should finish setup with both golden. Opening a board twice in a row should leave each separator's world position unchanged. Over many openings, every peg should turn golden at roughly the same rate.

@@ -7,6 +7,7 @@
  * outcome ends the round. A successful cheat spends coins, adds a ball back and replays the round,
  * at most once per round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using DarkTonic.MasterAudio;
@@ -78,6 +79,23 @@
     /// and NewRound rely on it having run.
     /// </summary>
     PachinkoBin[] binArray;
+
+    /// <summary>
+    /// The parts of one difficulty board, found once and reused by every later game on it.
+    /// </summary>
+    class BoardParts
+    {
+        public PachinkoPeg[] pegs;
+        public PachinkoBin[] bins;
+        public PachinkoBinSeparator[] separators;
+    }
+
+    const int GoldenPegCount = 3;
+
+    /// <summary>
+    /// Keyed by the difficulty parent, and filled by GetBoardParts as each board is first played.
+    /// </summary>
+    Dictionary<GameObject, BoardParts> boardPartsByParent = new Dictionary<GameObject, BoardParts>();
 
     DropButtonState dropButtonState;
     bool roundWin;
@@ -287,35 +305,29 @@
         SceneToolbox.SetActive(hardDifficultyParent, (difficultyParent == hardDifficultyParent));
 
         // Setup pegs
-        PachinkoPeg[] pegArray;
-        pegArray = difficultyParent.GetComponentsInChildren<PachinkoPeg>();
-        // Every peg first loses any golden mark from the previous game before the new golden pegs
-        // are chosen.
+        BoardParts board = GetBoardParts(difficultyParent);
+        PachinkoPeg[] pegArray = board.pegs;
+        // The first GoldenPegCount positions are golden. Each is filled by swapping in a random peg
+        // that has not been placed yet, so the golden pegs are always different and every peg is
+        // populated only once. The array stays shuffled, which does not affect the next game's draw.
         for (int i = 0; i < pegArray.Length; ++i)
         {
+            bool isGolden = i < GoldenPegCount;
+            if (isGolden)
+            {
+                int random = Random.Range(i, pegArray.Length);
+                PachinkoPeg drawnPeg = pegArray[random];
+                pegArray[random] = pegArray[i];
+                pegArray[i] = drawnPeg;
+            }
+
             pegArray[i].game = this;
-            pegArray[i].isGoldenPeg = false;
+            pegArray[i].isGoldenPeg = isGolden;
             pegArray[i].Populate();
         }
 
-        // Picks three different golden pegs by drawing random indices again until one that is not
-        // yet golden comes up.
-        for (int i = 0; i < 3; ++i)
-        {
-            while (true)
-            {
-                int random = Random.Range(0, pegArray.Length);
-                if (!pegArray[random].isGoldenPeg) // this peg is not golden yet
-                {
-                    pegArray[random].isGoldenPeg = true;
-                    pegArray[random].Populate();
-                    break;
-                }
-            }
-        }
-
         // Setup Bins
-        binArray = difficultyParent.GetComponentsInChildren<PachinkoBin>();
+        binArray = board.bins;
         // Each bin is given this game as its owner and starts the game with its light off.
         for (int i = 0; i < binArray.Length; ++i)
         {
@@ -324,7 +336,8 @@
             binArray[i].SetLightOn(false);
         }
 
-        PachinkoBinSeparator[] separatorArray = difficultyParent.GetComponentsInChildren<PachinkoBinSeparator>();
+        // Separators that are still under binsFrontObject from an earlier game simply stay there.
+        PachinkoBinSeparator[] separatorArray = board.separators;
         for (int i = 0; i < separatorArray.Length; ++i)
         {
             // The world position is saved and restored so that moving the separator to a new
@@ -333,6 +346,24 @@
             SceneToolbox.SetParent(separatorArray[i].gameObject, binsFrontObject);
             separatorArray[i].transform.position = pos;
         }
+    }
+
+    /// <summary>
+    /// Searches a board's hierarchy only the first time it is played. The board must already be
+    /// active then, because the search skips inactive children.
+    /// </summary>
+    BoardParts GetBoardParts(GameObject difficultyParent)
+    {
+        BoardParts parts;
+        if (!boardPartsByParent.TryGetValue(difficultyParent, out parts))
+        {
+            parts = new BoardParts();
+            parts.pegs = difficultyParent.GetComponentsInChildren<PachinkoPeg>();
+            parts.bins = difficultyParent.GetComponentsInChildren<PachinkoBin>();
+            parts.separators = difficultyParent.GetComponentsInChildren<PachinkoBinSeparator>();
+            boardPartsByParent.Add(difficultyParent, parts);
+        }
+        return parts;
     }
     #endregion
 
